Saving a file handles missing export options inconsistently: the provider filter checks for them twice, while the export step nests two null checks for the same question. Make both places read the same simple way so the rule is easy to follow, with saving behaviour unchanged.

Both places ask the same thing: are there options for this provider type? In the filter, exporterOptions is already null whenever _exportOptions is null, because the conditional expression just above yields null in that case. The condition below it then tests _exportOptions == null again before testing exporterOptions == null, so its first term can never decide anything that the second does not. The export step answers the same question in another shape, with an outer block on _exportOptions and an inner one on exporterOptions, which pushes three plain assignments two levels deep.

I want one rule in both places: look the entry up, get null if there is no collection or no entry, and test only that result. The filter already has the right lookup, so the export step can take the same form and lose its outer block. A shared helper method would also work, but each lookup is a single expression and the two get their provider type from different objects, so a new member seems more than this needs. The comment in the filter speaks only of _exportOptions being null, so it has to explain why the shorter test still allows every provider then.

Take _exportOptions as null. Today the filter passes on its first term; afterwards exporterOptions is null and the provider passes on that. In the export step nothing is assigned either way, and the conditional still avoids indexing a null collection or reading exporter.ExportProvider. Now take a collection whose entry has Enabled set to false: the condition is false before and after, so the provider stays out. If that entry is for the provider being exported, its dialog class name, ShowOptions and Preview are copied to the exporter in both versions.

The lookup in the export step stays inside the try block, so a failure there still reaches the same catch. The preview pane creates this class with its own ExportOptions, so the case with a collection matters as much as the null one. Tests should pin down three states for both steps: no collection, a collection without an entry for the provider, and an entry that is present, with Enabled both true and false for the filter.

@@ -255,8 +255,8 @@
                 if (provider.PreferredOrdinal >= 0 && provider.CanExportObject(_document))
                 {
                     ExporterOptions exporterOptions = _exportOptions == null ? null : _exportOptions[provider.GetType()];
-                    //  If _exportOptions==null  all ExportProviders allowed
-                    if (_exportOptions == null || exporterOptions == null || exporterOptions.Enabled)
+                    //  A provider without options is allowed, so _exportOptions==null allows all ExportProviders
+                    if (exporterOptions == null || exporterOptions.Enabled)
                         filteredProviders.Add(provider);
                 }
             }
@@ -323,17 +323,14 @@
                 // this object as the sender.
                 exporter.LongOperation += _onLongOperation;
 
-                if (_exportOptions != null)
+                // Per-provider options override the exporter's options dialog, options display
+                // and preview only when an entry exists for that provider type.
+                ExporterOptions exporterOptions = _exportOptions == null ? null : _exportOptions[exporter.ExportProvider.GetType()];
+                if (exporterOptions != null)
                 {
-                    // Per-provider options override the exporter's options dialog, options display
-                    // and preview only when an entry exists for that provider type.
-                    ExporterOptions exporterOptions = _exportOptions[exporter.ExportProvider.GetType()];
-                    if (exporterOptions != null)
-                    {
-                        exporter.OptionsFormClassName = exporterOptions.OptionsDialogClassName;
-                        exporter.ShowOptions = exporterOptions.ShowOptions;
-                        exporter.Preview = exporterOptions.Preview;
-                    }
+                    exporter.OptionsFormClassName = exporterOptions.OptionsDialogClassName;
+                    exporter.ShowOptions = exporterOptions.ShowOptions;
+                    exporter.Preview = exporterOptions.Preview;
                 }
                 exporter.Export(fileName);
             }
